The start tests only ever change level once, from the menu to the first level, and only look at the result of that one change. Nothing checks what happens when the game leaves a level again. Going back to the menu, reloading the same level, or returning to a level after the menu could leave objects, tiles or rules of the previous level behind, or double them, and no test would notice. The tests should also record which levels were loaded, and in what order, so that an extra or missing load shows up.

The one level-change test drives the game through `Run` with a callback. When `loads == 1` and `g.Level == "0Menu"`, it calls `g.ChangeLevel( 1 )` and stops once `loads == 2`. Afterwards it checks `game.Level`, the two `NoField` positions, the two `Block` tiles and `GameBase.LevelSettings.Rules`. That covers one transition: from the menu to a level, on a game where nothing but the menu had been loaded before.

Loading a level into a game that already has another one loaded is the interesting case. Objects, decorative tiles and level settings all live in statics (`GameObject.GameObjects`, `DecorativeTile.DecorativeTiles`, `GameBase.LevelSettings`). So a load that forgets to clear the previous level leaves it behind, and a load that does not replace the rules keeps the old ones. The current test cannot see either. It starts from the menu, which has no `NoField` objects and no `Block` tiles, so "the level's objects are there" and "only the level's objects are there" look the same. I want cases that go menu → level → menu, level → same level, level → menu → level, and menu → menu, and that check that nothing is doubled or left over.

Writing a new callback for every sequence would copy the same fragile counting each time. I would rather have one helper, `RunLevels( params int[] levels )`, that changes to the next index each time a level has loaded and stops once the last one has loaded. It keeps a local `changed` counter and calls `game.ChangeLevel( levels[ changed++ ] )` only when `changed < levels.Length && loads == changed + 1`. It returns `loads == levels.Length + 1`. With `levels` of `{ 1 }`, that is exactly the old test: the change happens on the first frame after the first load, and the run ends at `loads == 2`.

The counter matters because I do not know whether `ChangeLevel` loads at once or on a later frame. The old guard `g.Level == "0Menu"` probably served the same purpose: to avoid calling it again while the load was pending. With `changed` the question does not arise. If the load is deferred, `loads` stays at `changed` until it happens, so the condition is false on the frames in between. If it is immediate, `loads` catches up during the same update, and the next frame starts the next change. Either way, each load triggers exactly one change. I am dropping the `"0Menu"` guard in the old test. It was never an assertion, and the same fact is asserted more strongly below.

To see extra or missing loads, counting is not enough. `loads == 3` says nothing about which levels were loaded. I add a static `loaded` list of level names. `Run` clears it next to `loads = 0` and fills it from another `OnLevelLoaded` handler that adds `game.Level`. This relies on `Level` already naming the new level when `OnLevelLoaded` fires. That is probably so, since the profile-dialog handler also runs there against the freshly loaded settings, but it still has to be confirmed by running the tests. The list is static like `loads`, and `Run` resets both, so tests that run the game several times do not see each other's loads.

With the list in place, the existing tests get sharper. `StartShowsTheFirstLevelWithItsDecoration` stops at `loads > 0`, so it now asserts `loaded` equals `{ "0Menu" }`: the start loads the menu, not the menu plus something else. The old level-change test asserts `{ "0Menu", "1Level" }` before its existing checks. All of those existing checks stay as they are.

The first new case, going back to the menu with `RunLevels( 1, 0 )`, should produce `{ "0Menu", "1Level", "0Menu" }`. After it, `GameObject.GameObjects.OfType<NoField>()` must be empty and no `Block` tile may remain. There must again be exactly one visible `Panel` with a positive size on layer 1, as in the start test. `GameBase.LevelSettings.Rules` must no longer contain `"Level1"`. Today, if a load appended tiles instead of replacing them, `DecorativeTiles.Single( … "Panel" )` would still pass in the start test, because only one load happened. Here it fails, and so does `Assert.Empty` on the blocks.

The second case, `RunLevels( 1, 1 )`, reloads the level on top of itself. The expectation is the same as for a single visit: the positions `(1, 1)` and `(2, 1)` in that order, the names `{ "Block", "Block" }` among blocks and panels, and rules `{ "Level1" }`. A reload that does not clear first would give four `NoField` positions, `(1, 1), (2, 1), (1, 1), (2, 1)`, and four `Block` names. Both equality assertions catch that. Checking the exact sequence instead of a count also catches the objects coming back in another order.

The third case, `RunLevels( 1, 0, 1 )`, checks that a level visited after the menu looks exactly as it did the first time. That would fail if, for instance, objects moved during the first visit were kept rather than read again from the level. The loaded names must be `{ "0Menu", "1Level", "0Menu", "1Level" }`, and the level assertions are the same as in the single-visit test.

The fourth case, `RunLevels( 0 )`, reloads the menu from the menu. It should give `{ "0Menu", "0Menu" }` and still exactly one `Panel`, visible and on layer 1. Since `Single` throws if there are two, this pins down that decoration is not doubled on a reload of a level with no objects at all. That path may differ from the one taken by levels that have objects.

For the rules I use `Assert.DoesNotContain( "Level1", … )` rather than an exact value for the menu. Nothing tells me what rules the menu itself declares, and the point of that case is only that the level's rules are gone. For the levels I keep the exact `{ "Level1" }` that the existing test already relies on.

`ChangeLevel`'s indexing stays as the existing test uses it: index 1 gives `"1Level"`, and 0 probably gives the first level, `"0Menu"`, since the game starts there. If the indices follow the sorted level files, the broken file that the crash test creates only exists during that test and is deleted in its `finally`, so it does not shift the indices for these cases. Each run is still bounded by the 600-frame limit in `Run`. A sequence that never completes ends the game, and the test then fails on the `loaded` assertion with a readable list of what was actually loaded, instead of hanging.

Nothing outside the test file changes, and `Run`'s signature and behaviour for its current callers stay the same. The extra `OnLevelLoaded` handler only records names. The new helper sits next to `Run`, and the new facts follow the existing level-change test, so the level-change cases read together.

@@ -18,6 +18,9 @@
 		/// <summary>Levels loaded since the game started.</summary>
 		static int loads;
 
+		/// <summary>Names of the levels loaded since the game started, in the order they loaded.</summary>
+		static readonly List<string> loaded = new List<string>();
+
 		/// <summary>Starts the game as Program.Main does; onFrame runs after each update until it returns true (or 600 frames).</summary>
 		static GameApp Run( Func<GameApp, int, bool> onFrame )
 		{
@@ -25,10 +28,25 @@
 			// Without profiles the first screen asks for one (the menu tests' job): not here.
 			game.OnLevelLoaded += () => game.Settings.Assignments.Remove( "NewProfileDialog" );
 			var frame = loads = 0;
+			loaded.Clear();
 			game.OnLevelLoaded += () => loads++;
+			game.OnLevelLoaded += () => loaded.Add( game.Level );
 			game.UpdateEnds += time => { if( onFrame( game, ++frame ) || frame > 600 ) EngineApp.Instance.SetNeedExit(); };
 			game.Run();
 			return game;
+		}
+
+		/// <summary>Starts the game and, each time a level has loaded, changes to the next of levels; ends once the last of them has loaded.</summary>
+		static GameApp RunLevels( params int[] levels )
+		{
+			// One change for each load, whether ChangeLevel loads at once or on a later frame.
+			var changed = 0;
+			return Run( ( game, frame ) =>
+			{
+				if( changed < levels.Length && loads == changed + 1 )
+					game.ChangeLevel( levels[ changed++ ] );
+				return loads == levels.Length + 1;
+			} );
 		}
 
 		/// <summary>Runs test with the user's storage file of that name set aside, and puts it back after.</summary>
@@ -51,6 +69,7 @@
 			var game = Run( ( g, frame ) => loads > 0 );
 
 			Assert.Equal( "0Menu", game.Level );
+			Assert.Equal( new[] { "0Menu" }, loaded );
 			var panel = DecorativeTile.DecorativeTiles.Single( tile => tile.Name == "Panel" );
 			Assert.True( panel.Visible && panel.Width > 0 && panel.Height > 0 );
 			Assert.Equal( 1, panel.Layer );
@@ -108,17 +127,64 @@
 		[Fact]
 		public void ChangeLevelLoadsTheNextLevelWithItsObjectsTilesAndSettings()
 		{
-			var game = Run( ( g, frame ) =>
-			{
-				if( loads == 1 && g.Level == "0Menu" )
-					g.ChangeLevel( 1 );
-				return loads == 2;
-			} );
-
+			var game = RunLevels( 1 );
+
+			Assert.Equal( new[] { "0Menu", "1Level" }, loaded );
 			Assert.Equal( "1Level", game.Level );
 			Assert.Equal( new[] { new Microsoft.Xna.Framework.Vector2( 1, 1 ), new Microsoft.Xna.Framework.Vector2( 2, 1 ) }, GameObject.GameObjects.OfType<NoField>().Select( item => item.Position ) );
 			Assert.Equal( new[] { "Block", "Block" }, DecorativeTile.DecorativeTiles.Select( tile => tile.Name ).Where( name => name == "Block" || name == "Panel" ) );
 			Assert.Equal( new[] { "Level1" }, GameBase.LevelSettings.Rules );
+		}
+
+		[Fact]
+		public void ChangeLevelBackToTheMenuLeavesNothingOfTheLevelBehind()
+		{
+			var game = RunLevels( 1, 0 );
+
+			Assert.Equal( new[] { "0Menu", "1Level", "0Menu" }, loaded );
+			Assert.Equal( "0Menu", game.Level );
+			Assert.Empty( GameObject.GameObjects.OfType<NoField>() );
+			Assert.Empty( DecorativeTile.DecorativeTiles.Where( tile => tile.Name == "Block" ) );
+			var panel = DecorativeTile.DecorativeTiles.Single( tile => tile.Name == "Panel" );
+			Assert.True( panel.Visible && panel.Width > 0 && panel.Height > 0 );
+			Assert.Equal( 1, panel.Layer );
+			Assert.DoesNotContain( "Level1", GameBase.LevelSettings.Rules );
+		}
+
+		[Fact]
+		public void ChangeLevelToTheSameLevelLoadsItAfresh()
+		{
+			var game = RunLevels( 1, 1 );
+
+			Assert.Equal( new[] { "0Menu", "1Level", "1Level" }, loaded );
+			Assert.Equal( "1Level", game.Level );
+			Assert.Equal( new[] { new Microsoft.Xna.Framework.Vector2( 1, 1 ), new Microsoft.Xna.Framework.Vector2( 2, 1 ) }, GameObject.GameObjects.OfType<NoField>().Select( item => item.Position ) );
+			Assert.Equal( new[] { "Block", "Block" }, DecorativeTile.DecorativeTiles.Select( tile => tile.Name ).Where( name => name == "Block" || name == "Panel" ) );
+			Assert.Equal( new[] { "Level1" }, GameBase.LevelSettings.Rules );
+		}
+
+		[Fact]
+		public void LevelAfterTheMenuComesBackAsItWasTheFirstTime()
+		{
+			var game = RunLevels( 1, 0, 1 );
+
+			Assert.Equal( new[] { "0Menu", "1Level", "0Menu", "1Level" }, loaded );
+			Assert.Equal( "1Level", game.Level );
+			Assert.Equal( new[] { new Microsoft.Xna.Framework.Vector2( 1, 1 ), new Microsoft.Xna.Framework.Vector2( 2, 1 ) }, GameObject.GameObjects.OfType<NoField>().Select( item => item.Position ) );
+			Assert.Equal( new[] { "Block", "Block" }, DecorativeTile.DecorativeTiles.Select( tile => tile.Name ).Where( name => name == "Block" || name == "Panel" ) );
+			Assert.Equal( new[] { "Level1" }, GameBase.LevelSettings.Rules );
+		}
+
+		[Fact]
+		public void ChangeLevelToTheMenuFromTheMenuKeepsOneDecoration()
+		{
+			var game = RunLevels( 0 );
+
+			Assert.Equal( new[] { "0Menu", "0Menu" }, loaded );
+			Assert.Equal( "0Menu", game.Level );
+			var panel = DecorativeTile.DecorativeTiles.Single( tile => tile.Name == "Panel" );
+			Assert.True( panel.Visible && panel.Width > 0 && panel.Height > 0 );
+			Assert.Equal( 1, panel.Layer );
 		}
 
 		[Fact]
